A filter placed inside an andFilter or orFilter cannot find out which fact variable it works for. The lookups that return the owning fact variable and its name only recognise a filter that the variable's own filter arc points at, so they return null for a nested one, even though the variable plainly owns the whole boolean filter. Nested filters should resolve to the variable that owns the and/or filter around them, at any nesting depth, including when a sub-filter is reached through a locator. Filters attached directly must keep resolving as today, and unowned filters must still give null.

GetFactVariableFromFilter answers the question "which fact variable does this filter belong to", and its own summary defines the answer narrowly: the first variable with a filter arc to filterLabel whose from-label is also the target of a variable-set arc. GetVariableName runs the same search and returns the name on the set arc instead. Both end in a plain return null when that search finds nothing.

That definition leaves out filters nested in boolean filters. When a variable carries an andFilter, the variable's filter arc points at the andFilter, and the sub-filters hang off it through boolean-filter arcs. No filter arc of the variable names the sub-filter's label, so the search cannot succeed for it, although the variable owns it just as much as it owns the andFilter.

A concrete case: a set arc named "x" goes to "v1", the filter arc goes from "v1" to "a1", and a boolean-filter arc goes from "a1" to "f1". Asking GetVariableName for "f1" today yields null, because the only filter arc ends at "a1". With the new lines, the direct search fails in the same way, the enclosing labels come back as just "a1", and searching for "a1" gives "x". GetFactVariableFromFilter likewise returns the variable behind "v1" instead of null.

One level deeper, suppose "a1" holds an orFilter "o1" and "o1" holds "f1". The enclosing labels are then "o1" followed by "a1". The lookup for "o1" finds no filter arc and the one for "a1" finds "v1", so the result is "x" again. Going nearest first makes sense: if both levels were somehow attached to variables, the closest attachment describes the filter best.

I keep the direct search in front and untouched. Any label that resolves today returns from inside the existing loops before the new code is reached, so the variable picked and the order in which variables are considered do not move. Only the path that used to fall through to null does extra work, which also keeps the cost of walking arcs away from directly attached filters.

The walk needs to know where the filter comes from, and a label alone is not enough, since labels are only meaningful within one extended link. The constructor already receives the Resource, so I keep it in a private field. I consider recording the enclosing filter at the point where sub-filters are built, but that information would arrive only after the constructor has run, and some concrete filters may well ask for their variable while they are being constructed. A field set in the base constructor is available at that point.

From the resource I climb upwards. For each extended link in the linkbase document, I look at its boolean-filter arcs and ask whether one of them reaches the resource, either by label in the same link or through a locator that points at it by id. If so, the resources under the arc's from-label are enclosing filters, and I repeat the question for them. Comparing resources rather than labels at this stage means that an unrelated "f1" in another extended link is not mistaken for this one.

Cycles deserve care. Two boolean filters that contain each other may sit in the document without being attached to anything, and an upward walk can wander into them even if nobody ever builds them. The list of resources therefore doubles as the record of what has been visited: a resource already in it is not added again, so the loop finishes. It also covers a filter that sits in two boolean filters sharing a common parent, which would otherwise be visited twice.

The recursion in the two lookups must end as well. The helper only climbs when it is asked about the filter's own label, and it never hands that same label back. Each recursive call therefore uses a different label, receives an empty list if its direct search fails, and returns null. An enclosing filter in another link that happens to share the label is skipped for the same reason, and nothing is lost by that, because a search for that text has just failed.

Some results stay null on purpose. A filter with no boolean filter around it gets an empty list. Group filters, which the variable set creates without a fact variable, normally have no variable filter arc leading to them or to anything around them. A filter whose link or linkbase document cannot be determined also gets an empty list instead of an exception. One limit carries over from the direct search: if the same resource sits under two variables at the same distance, the first match wins for both.

Callers will notice that a lookup which used to give null for a nested filter now gives a variable or a name. That is the purpose, but a concrete filter that reads null as "not bound to a variable" probably takes a different branch from now on, so the filter classes calling these two helpers still have to be checked for that. The signatures stay as they are, and the new field and helper methods are private, so nothing needs to change for compilation.

Tests should build a small linkbase with one variable and pin down both lookups for a directly attached filter, for one inside an andFilter, and for one inside an orFilter inside an andFilter. A further case should reach the sub-filter through a locator into a sibling extended link, since that path does not depend on the label at all. Two negative cases complete the set: a nested filter whose outer filter no variable owns, which must give null, and a filter contained in two unattached boolean filters that point at each other, which must also give null and must come back at all.

@@ -5,8 +5,9 @@
  * attached the filter. And and or filters get their sub-filters through boolean-filter arcs, which
  * may point at resources in the same extended link or, through a locator, at resources in sibling
  * extended links of the same linkbase document. The helpers evaluate XPath expressions against the
- * instance document, flatten tuples, find the fact variable that owns a filter, walk member
- * hierarchies by axis and check for dependence on fact variables.
+ * instance document, flatten tuples, find the fact variable that owns a filter, either directly or
+ * through the and/or filters around it, walk member hierarchies by axis and check for dependence
+ * on fact variables.
  */
 namespace XBRLConverter.Assertion.Formula
 {
@@ -25,8 +26,13 @@
 
         protected System.Collections.Generic.Dictionary<string, string> namespaces = new System.Collections.Generic.Dictionary<string, string>();
 
+        // The linkbase resource this filter was built from. It is the starting point for finding
+        // the and/or filters that contain this filter.
+        private readonly Resource sourceResource;
+
         public Filter(Resource resource, DTS dTS) : base(resource)
         {
+            sourceResource = resource;
             Dts = dTS;
         }
 
@@ -334,6 +340,48 @@
         }
 
         /// <summary>
+        /// Labels of the and/or filters that contain this filter, at any depth and nearest first.
+        /// All extended links of the linkbase document are searched. Returns an empty list when
+        /// filterLabel is not this filter's own label; filterLabel itself is never returned.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetEnclosingFilterLabels(string filterLabel)
+        {
+            var resources = new System.Collections.Generic.List<Resource>();
+            var document = sourceResource.ExtendedLinkParent?.ParentDocument as LinkbaseDocument;
+            if (document != null && sourceResource.Label == filterLabel)
+            {
+                // The list grows while it is walked. A resource is added only once, so the walk
+                // ends even when boolean filters contain each other.
+                resources.Add(sourceResource);
+                for (int i = 0; i < resources.Count; i++)
+                {
+                    foreach (var ext in document.ExtendedLinks)
+                    {
+                        foreach (var arc in ext.DictArcs.Values.SelectMany(arcs => arcs))
+                        {
+                            if (arc.RoleType == ArcRole.arcRoleBooleanFilter && IsArcTarget(arc, ext, resources[i]))
+                            {
+                                var parents = GetResources(arc.FromId, ext).Where(r => !resources.Contains(r)).ToList();
+                                resources.AddRange(parents);
+                            }
+                        }
+                    }
+                }
+            }
+            return resources.Select(r => r.Label).Where(label => label != filterLabel).ToList();
+        }
+
+        /// <summary>
+        /// Tests whether the arc reaches the resource, by label in its own extended link or through
+        /// a locator.
+        /// </summary>
+        private static bool IsArcTarget(Arc arc, ExtendedLink extendedLink, Resource resource)
+        {
+            return GetResources(arc.ToId, extendedLink).Contains(resource)
+                || GetResources(GetLocator(arc.ToId, extendedLink), extendedLink).Contains(resource);
+        }
+
+        /// <summary>
         /// Evaluates an XPath expression and converts the result to T. Without a variable set, the
         /// expression gets no variable bindings at all.
         /// </summary>
@@ -387,8 +435,9 @@
         /// <summary>
         /// Finds the fact variable that owns the filter. This is the first variable with a filter
         /// arc to filterLabel whose from-label is also the target of one of the variable set's
-        /// arcs, which means the variable is bound into this assertion or formula. Returns null if
-        /// there is none.
+        /// arcs, which means the variable is bound into this assertion or formula. If there is none,
+        /// the and/or filters that contain this filter are tried in the same way, nearest first.
+        /// Returns null if they have no owner either.
         /// </summary>
         protected FactVariable GetFactVariableFromFilter(string filterLabel, VariableSet assertionOrFormula)
         {
@@ -408,13 +457,21 @@
                     }
                 }
             }
+            // No variable points at the filter itself, so look for the owner of a filter around it.
+            foreach (var enclosingLabel in GetEnclosingFilterLabels(filterLabel))
+            {
+                var owner = GetFactVariableFromFilter(enclosingLabel, assertionOrFormula);
+                if (owner != null)
+                    return owner;
+            }
             return null;
         }
 
         /// <summary>
         /// Uses the same search as GetFactVariableFromFilter but returns the name carried by the
         /// variable-set arc, because the variable's name lives on that arc. Example: filter "f1", a
-        /// filter arc from "v1" to "f1", and a set arc to "v1" named "x" give "x".
+        /// filter arc from "v1" to "f1", and a set arc to "v1" named "x" give "x". The result is
+        /// also "x" when the filter arc goes to an and/or filter that contains "f1".
         /// </summary>
         protected string GetVariableName(string filterLabel, VariableSet assertionOrFormula)
         {
@@ -434,6 +491,12 @@
                     }
                 }
             }
+            foreach (var enclosingLabel in GetEnclosingFilterLabels(filterLabel))
+            {
+                var ownerName = GetVariableName(enclosingLabel, assertionOrFormula);
+                if (ownerName != null)
+                    return ownerName;
+            }
             return null;
         }
 
